In the compliance calendar, a deadline's "Sources & history" panel copes badly with history details that are not neatly filled in. A numeric reference, or details that are not a set of named values, stops the calendar from being built. A null reference hides the original reference, and null dates or reasons leave half-finished or blank lines. The panel also appears when it has nothing in it.

Show whatever history is usable, leave out what isn't, fall back to the original reference when the main one is blank, and omit an empty panel. Complete entries should read as they do today.

The history part of a deadline is built from `entry.Detail`, a JSON value whose shape this code does not control. The loop asks for `reference`, `original_reference`, `completed_on`, `amount_minor` and `reason`, and for most of them it assumes that a property which exists is also a usable string. That assumption is the root of everything wrong here: "present" and "showable" are treated as the same thing.

The harshest result is an exception. `GetString` accepts only a JSON string or null and throws `InvalidOperationException` for anything else, so a reference stored as the number 48213 throws. `TryGetProperty` itself throws when the element is not an object, so an entry whose detail is null or an empty array fails before any name is looked up. Nothing in the loop catches this. The exception leaves the method, and whatever would be added later, including the timezone footer, never reaches `ContentArea`. One odd audit record costs the user the remainder of the calendar.

The quieter result is lost or ragged text. Take a detail of `{"reference": null, "original_reference": "RCT-104"}`. Today the first `TryGetProperty` succeeds, `GetString` returns null, that becomes an empty string, and the second name is never consulted. The line comes out as the date, the kind and a dangling " · ", although the record holds a perfectly good reference. With the new reading, a blank `reference` leads on to `original_reference`, and the line ends in RCT-104.

The same record with `"completed_on": null` and `"reason": null` currently adds "Acknowledged " with nothing after it, then an empty muted line. The first is worse than untidy, because it reads as though something was acknowledged while giving no date. Under the new lines neither appears, because each is added only when its text is not empty.

The amount is guarded better, but not fully. The check for `JsonValueKind.Number` lets through any JSON number, while `GetInt64` takes only an integer that fits. An `amount_minor` of 123450 gives 1234.5 for `Money.Format`, and must go on doing so. The same amount written as 123450.0 throws `FormatException`, and so does 1234.5.

I want one place that answers "what text can I show for this name", so I add a small private helper, `EvidenceDetailText`, taking the detail and a property name. It returns an empty string unless the detail is an object and the property holds something printable. Strings come back as they are, numbers come back as their raw JSON text, and null, booleans, arrays and objects count as nothing to show. Text made only of white space also counts as empty, otherwise it would block the fallback and leave the same dangling separator.

Showing a number rather than dropping it is a deliberate choice. A receipt number that was stored unquoted is still the receipt number, and a user looking through the history needs it. Using the raw text avoids any round trip through a numeric type, so 48213 appears as exactly those digits. A boolean or a nested object has no sensible reading as a reference, a date or a reason, so leaving it out is the honest result.

For the amount I use a second helper, `EvidenceDetailAmount`, which returns a nullable decimal in major units. It reads with `TryGetDecimal`, so 123450 and 123450.0 both become 1234.5. It then requires a whole number of minor units. A value such as 1234.5 minor units is not a real amount, and passing 12.345 on to the formatter would probably show a rounded figure that nobody recorded. Omitting it matches how a non-numeric amount is already treated: it is skipped, not guessed at.

The obvious alternative is a try/catch around the body of the loop. I decide against it because it works at the wrong level. One bad `reason` could cut an entry short after its heading was added, the null reference would still hide the original one because no exception is involved, and a broad catch could swallow genuine faults. Checking the kind of each value loses only the value that cannot be used. Moving the reading into the entry type is another option, but that type probably serves other screens too, and this is a question of how this one presents it.

There is also the Expander. It is attached to the row before the history loop, whether or not anything goes into the panel. A deadline with no sources, no reminder dates and no history therefore offers a "Sources & history" header that opens onto nothing. The simplest cure is to fill the panel first and attach the Expander afterwards if `detail.Children.Count` is above zero. Asking the finished panel is safer than repeating the conditions for each collection, since it stays correct if another kind of line is added later.

Moving that step does not disturb the layout. The loop only touches `detail`, never `row`, so the Expander takes the same position among the row's children as before. Its header, its content and its stretch alignment stay the same. The order inside the panel is also unchanged: sources, then reminder dates, then history. The comment explaining why late additions still show up no longer describes the code, so it has to be rewritten along with the move, and the summary comments should say that unusable values are left out.

An entry with nothing usable in its detail still deserves its heading. The date and kind come from the entry itself, not from the detail, so an entry whose detail is an empty array shows those two parts and nothing else. I keep plain string concatenation for them and append the separator only when there is a reference. Because the heading is always added, any history at all is enough to make the panel appear, so the new condition cannot hide an event from the user.

Complete records must come out exactly as they do now. With a string reference, a string date, an integer amount and a string reason, the loop still adds the heading, the "Acknowledged" line, the formatted amount and the reason, in that order and with the same wording. The navigation switch awaits `ComplianceCalendarWorkspace(ct)` for the compliance calendar, and its signature does not change. Nothing is sent or stored differently either, since all of this only affects what is drawn.

Tests should pin down the reading rules first: a string, a number, null, white space, a missing name and a detail that is not an object, each with its expected text. The amount needs 123450, 123450.0, 1234.5 and a quoted number, of which only the first two give a value. At the level of the panel, I would check the fallback from a null reference to the original one, that an acknowledgement without a date adds no line, that an entry with an empty array as its detail still shows its heading, and that a deadline with nothing to tell has no Expander. The helpers are private to the window, so such tests probably have to go through the workspace with a prepared calendar.

@@ -5,7 +5,8 @@
  * unless the account may not edit. ComplianceCalendarWorkspace loads the calendar for
  * payrollPeriod and appends alerts, a pending-change panel, a month picker, metrics and one
  * section per deadline to ContentArea. Actions on each deadline are shown according to the
- * account's permissions.
+ * account's permissions. History values that cannot be shown are left out, and the rest of the
+ * calendar is still built.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// ThrowIfCancellationRequested after each await stops the method before it adds controls
-        /// to ContentArea once the token is cancelled.
+        /// to ContentArea once the token is cancelled. A value in a deadline's history that is
+        /// missing, null or of an unusable kind is left out without affecting the other values.
         /// </summary>
         private async Task ComplianceCalendarWorkspace(CancellationToken ct)
         {
@@ -201,39 +203,42 @@
                 if (item.CoverageEvidence is DeadlineCoverage coverage)
                     row.Children.Add(UI.Muted(coverage.Summary));
 
-                // The detail panel is attached to the Expander before the history loop, and
-                // because the loop adds to this same panel, its entries still appear under it.
+                // The detail panel collects sources, reminder dates and history first; the
+                // Expander is attached after the history loop, once it is known whether the
+                // panel holds anything.
                 Microsoft.UI.Xaml.Controls.StackPanel detail = UI.Stack();
                 foreach (DeadlineSource source in item.SourceEvidence)
                     detail.Children.Add(UI.Text(source.Title + " · " + source.Clause, 14));
                 if (item.Reminders.Count > 0)
                     detail.Children.Add(UI.Muted("Reminder dates: " + string.Join(", ", item.Reminders)));
-                row.Children.Add(new Microsoft.UI.Xaml.Controls.Expander
-                {
-                    Header = "Sources & history",
-                    Content = detail,
-                    HorizontalAlignment = HorizontalAlignment.Stretch
-                });
                 foreach (ComplianceEvidenceEntry entry in item.History)
                 {
-                    // The reference comes from "reference", falls back to "original_reference",
-                    // and is otherwise empty; GetString yields null for a JSON null, mapped here
-                    // to empty.
-                    string reference = entry.Detail.TryGetProperty("reference", out JsonElement value)
-                        ? value.GetString() ?? ""
-                        : entry.Detail.TryGetProperty("original_reference", out value)
-                            ? value.GetString() ?? "" : "";
-                    detail.Children.Add(UI.Muted(entry.CreatedAt + " · " + entry.Kind + " · " + reference));
-                    if (entry.Detail.TryGetProperty("completed_on", out JsonElement done))
-                        detail.Children.Add(UI.Muted("Acknowledged " + done.GetString()));
-                    // amount_minor holds minor units, so 123450 becomes 1234.50 before
-                    // Money.Format; a value that is not a JSON number is skipped.
-                    if (entry.Detail.TryGetProperty("amount_minor", out JsonElement amount)
-                        && amount.ValueKind == JsonValueKind.Number)
-                        detail.Children.Add(UI.Text(Money.Format(amount.GetInt64() / 100m)));
-                    if (entry.Detail.TryGetProperty("reason", out JsonElement reason))
-                        detail.Children.Add(UI.Muted(reason.GetString() ?? ""));
+                    // The reference comes from "reference" and falls back to
+                    // "original_reference" when the first is missing or blank.
+                    string reference = EvidenceDetailText(entry.Detail, "reference");
+                    if (reference == "")
+                        reference = EvidenceDetailText(entry.Detail, "original_reference");
+                    // The heading is always added, so an entry without usable details still
+                    // shows when it was made and what kind it is.
+                    string heading = entry.CreatedAt + " · " + entry.Kind;
+                    detail.Children.Add(UI.Muted(reference == "" ? heading : heading + " · " + reference));
+                    string completedOn = EvidenceDetailText(entry.Detail, "completed_on");
+                    if (completedOn != "")
+                        detail.Children.Add(UI.Muted("Acknowledged " + completedOn));
+                    if (EvidenceDetailAmount(entry.Detail) is decimal amount)
+                        detail.Children.Add(UI.Text(Money.Format(amount)));
+                    string reason = EvidenceDetailText(entry.Detail, "reason");
+                    if (reason != "")
+                        detail.Children.Add(UI.Muted(reason));
                 }
+                // A deadline with no sources, reminder dates or history gets no empty Expander.
+                if (detail.Children.Count > 0)
+                    row.Children.Add(new Microsoft.UI.Xaml.Controls.Expander
+                    {
+                        Header = "Sources & history",
+                        Content = detail,
+                        HorizontalAlignment = HorizontalAlignment.Stretch
+                    });
 
                 // With write rights, an item with active evidence can have its acknowledgement
                 // corrected, and an applicable item without evidence can have one recorded; other
@@ -266,5 +271,41 @@
             ContentArea.Children.Add(UI.Muted("Dates are in " + data.Timezone + ". A calendar entry does not confirm filing or payment."));
             ContentArea.Children.Add(UI.Action("Compliance calendar help", () => ProductHelp("payroll-compliance")));
         }
+
+        /// <summary>
+        /// Returns the named history value as text, or an empty string when there is nothing to
+        /// show for it.
+        /// </summary>
+        private static string EvidenceDetailText(JsonElement detail, string name)
+        {
+            // TryGetProperty throws on anything but an object, so the kind is checked first.
+            if (detail.ValueKind != JsonValueKind.Object
+                || !detail.TryGetProperty(name, out JsonElement value))
+                return "";
+            // A number keeps the digits it was stored with; null, booleans, arrays and objects
+            // have no sensible text here.
+            string text = value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString() ?? "",
+                JsonValueKind.Number => value.GetRawText(),
+                _ => ""
+            };
+            return string.IsNullOrWhiteSpace(text) ? "" : text;
+        }
+
+        /// <summary>
+        /// amount_minor holds minor units, so 123450 becomes 1234.50. A value that is not a whole
+        /// JSON number gives null.
+        /// </summary>
+        private static decimal? EvidenceDetailAmount(JsonElement detail)
+        {
+            if (detail.ValueKind != JsonValueKind.Object
+                || !detail.TryGetProperty("amount_minor", out JsonElement amount)
+                || amount.ValueKind != JsonValueKind.Number
+                || !amount.TryGetDecimal(out decimal minor)
+                || minor != decimal.Truncate(minor))
+                return null;
+            return minor / 100m;
+        }
     }
 }
